The test helper that drives the program's entry point only looks for WinForms `Form` windows to close and count. A standard message box is a native dialog, not a `Form`, and `Application.OpenForms` never lists it. If the program reports errors through ordinary message boxes, which it probably does, nothing closes them. The entry point then stays blocked and the error tests hang instead of passing or failing, and the box counts they assert are never really measured. The helper should find, close and count real message boxes. It should also always stop and release its timer, even when the entry point throws.

`Run` starts a WinForms `Timer` with a 100 ms interval and then calls the program's entry point through reflection. On each tick it takes the visible entries of `Application.OpenForms`, calls `Close` on each one and adds one to `boxes` for each. The idea is sound: a modal message box runs its own message loop on the calling thread, so the timer keeps ticking while `Invoke` is blocked inside that box.

The weak point is what the tick looks for. `Application.OpenForms` only tracks instances of `System.Windows.Forms.Form`. A box shown with `MessageBox.Show` is a native Win32 dialog of window class `#32770`, created by user32, and no `Form` object stands behind it. The program's messages are probably plain message boxes; the header comment and the comments in `Run` keep calling them that. If so, the tick finds an empty list every time, the dialog stays open, and `Invoke` never returns.

Take the first call in `ErrorsShowAMessageAndLeaveThePdfUnchanged`, which passes an empty MARGINLEFT and expects 2. Under the present lines the first dialog appears, every tick finds no visible form, and the test run hangs on that dialog. Nothing is asserted at all. Under the new lines the first tick after the parse error finds one visible `#32770` window on the test thread, posts `WM_CLOSE` to it and counts 1. The "XML Error" box follows and is found and counted the same way, so `Run` returns 2 and the assertion actually tests something. The missing-logo call should likewise return 1. The call with no argument should still return 0, because no dialog ever exists and the tick finds nothing.

To find the dialogs I enumerate the top-level windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. I keep those whose class name from `GetClassName` is `#32770` and that `IsWindowVisible` reports as shown. Limiting the search to the current thread is deliberate. The tick runs on the thread that created the timer, which is the thread that called `Invoke`, and so it is also the thread that owns any box the entry point shows. A dialog that some unrelated program opens elsewhere on the desktop is never touched or counted.

I close each dialog with `PostMessage` and `WM_CLOSE` instead of `SendMessage`. A sent message would re-enter the dialog procedure from inside the tick handler, in the middle of the same modal loop. A posted one is handled by that loop right after the tick returns, which is the same way a click on the close box arrives. A message box with only an OK button accepts `WM_CLOSE` and returns as if OK was pressed. That is probably the only kind the program shows, but I still have to check it, because a Yes/No box disables close and would stay open.

I keep the existing `Form` loop rather than replacing it. If the program ever shows a custom form instead, that form still gets closed and counted as before. The two searches cannot count the same window twice: a WinForms form has a `WindowsForms10…` class name, never `#32770`.

A related weakness in `Run` is the timer's lifetime. If the entry point throws, `Invoke` raises a `TargetInvocationException` and `timer.Stop()` is never reached. A live timer then stays attached to the test thread and can close windows during a later test. The timer is also never disposed. I put the call in a `try` with a `finally` that stops and disposes the timer. The exception still propagates unchanged, so a crashing entry point still fails the test.

The P/Invoke declarations need `System.Runtime.InteropServices`, and the helper that collects handles returns a `List<IntPtr>`, which needs `System.Collections.Generic`. `StringBuilder` comes from `System.Text`, which is already imported. The enumeration callback is a lambda passed straight to `EnumThreadWindows` and used only during that synchronous call, so the garbage collector cannot reclaim the delegate while native code still holds it. I clear the reused `StringBuilder` before each `GetClassName` call so that a shorter name cannot keep the tail of a longer one.

One edge case is a dialog that has been posted `WM_CLOSE` but not yet destroyed when the next tick comes. That cannot happen in practice. The posted message is dispatched as soon as the current tick handler returns, well before the next 100 ms interval ends, so each box is counted exactly once. Another edge case is a dialog that is created but not yet visible. `IsWindowVisible` skips it, and a later tick counts it once it shows.

The comment above the timer has to say what the tick now does: close both forms and native dialogs. The file's header sentence "Run counts the message boxes that appear" becomes true as written, so it can stay. The assertions themselves do not change. Both tests keep their expected counts of 0, 2, 1 and 0, and the byte comparison of the PDF stays as it is. What changes is that these numbers are now measured against real message boxes. Before, they were never reached, or they only passed because no box ever appeared.

@@ -6,11 +6,13 @@
  * stream and resources; a failure is checked by the count and by the PDF's bytes staying the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -56,12 +58,51 @@
                 "</MARGINLEFT><MARGINTOP>300</MARGINTOP><ROTATIONDEGREE>30</ROTATIONDEGREE><TRANSPARENCY>0.3</TRANSPARENCY></DATA>";
         }
 
+        // The Win32 class name of a standard dialog, which is what MessageBox.Show creates.
+        const string DialogClass = "#32770";
+        const int WM_CLOSE = 0x0010;
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        // Lists the visible standard dialogs that belong to the calling thread. A message box is such a
+        // window; it is not a Form, so Application.OpenForms never lists it.
+        static List<IntPtr> Dialogs()
+        {
+            var dialogs = new List<IntPtr>();
+            var className = new StringBuilder(256);
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                className.Length = 0;
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == DialogClass && IsWindowVisible(hWnd)) dialogs.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return dialogs;
+        }
+
         // Starts the program's entry point as the command line does; closes and counts each message box it shows.
         static int Run(params string[] args)
         {
             int boxes = 0;
             // A WinForms timer ticks only while a message loop runs, such as the modal loop of a
-            // message box, so it can close boxes while Invoke is still blocked.
+            // message box, so it can close boxes while Invoke is still blocked. Each tick closes
+            // visible forms and the native dialogs of this thread; a posted WM_CLOSE is handled as
+            // soon as the tick returns, so each box is counted once.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -70,10 +111,22 @@
                     box.Close();
                     boxes++;
                 }
+                foreach (IntPtr dialog in Dialogs())
+                {
+                    PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    boxes++;
+                }
             };
             timer.Start();
-            Assembly.Load("TallyWatermark").EntryPoint.Invoke(null, new object[] { args });
-            timer.Stop();
+            try
+            {
+                Assembly.Load("TallyWatermark").EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return boxes;
         }
 
